The flexure design tables report how much steel a check requires, but not whether the bending moment or the minimum reinforcement rule sets that amount. An engineer has to compare the figures row by row to find out, and that answer decides whether a thinner slab or a lighter load would save any steel.

Please let users of these tables turn on one extra column, placed last, that says for each row whether flexure or the minimum governs, or that neither asks for steel. It should be off by default, and the existing columns should keep their order and content.

Each row of this table is written strictly by position. The constructor declares fourteen columns in the order AddRow fills them, GenerateTable refuses to run unless AvailableColumns.Count is exactly 14, and the last cell is the bar arrangement text at index 13. None of those cells says in words which requirement sets the steel. The check object carries both figures, AsFlexRequired and AsMinRequired, so the answer is already available at the moment a row is written and just isn't stated.

It matters because the two outcomes call for different responses. If the moment governs, reducing load or span reduces steel. If the minimum governs, it doesn't, and the reader should look at thickness instead. Working this out by eye over every location and result case is slow and easy to get wrong, particularly when the figures are close or are rounded to the same printed value.

I want this as a separate column and not as another entry in the "Details" cell. Details is on for every reader and carries messages, so adding a phrase there would alter existing reports and bury the ordinary case among the warnings. A column can be switched on by those who want it. I pass false, false for its flags, the same pair "As Provd" uses, while "Details" and "Bar Arrgnt" pass true first. The first flag is probably default visibility; I infer that from how the columns are split, and it should be confirmed against the base table.

Placing it after "Bar Arrgnt" is deliberate. It would read more naturally beside the steel areas, but that would shift the index of every later column, and saved column choices may depend on position. At the end, the existing cells keep indices 0 to 13 and the new one takes 14. The count test has to move to 15 at the same time: with fifteen columns declared and the old comparison against 14, GenerateTable would return false and every flexure table would come out empty. The comments that state the number of columns or cells need to follow.

The rule itself is a small static helper that takes the check. It returns "Minimum" when AsMinRequired is strictly greater than AsFlexRequired, "None" when the flexural figure is zero or below and the minimum doesn't exceed it, and "Flexure" otherwise. A tie goes to flexure because the moment alone already needs that much steel. I compare the raw areas on the check, so neither unit conversion nor rounding for display can turn a narrow difference into an apparent tie.

Take a check with AsFlexRequired 0.18 and AsMinRequired 0.30. Today its row ends with the bar arrangement and leaves the comparison to the reader; with the new cell it also says "Minimum". With 0.42 against 0.30 the cell says "Flexure", and with both at 0.30 it still says "Flexure". When both are 0 it says "None", which is more honest than naming a requirement that asks for nothing.

One odd case is a flexural area that isn't a number, which might happen if a section cannot carry its moment at all. Both comparisons are then false and the text is "Flexure", a sensible answer since strength is the problem there. I also assume both areas are stored as non-negative magnitudes and that the required area is derived from these two; both assumptions are probably right but still have to be checked where the check is computed. The helper describes only the comparison between the two, so it doesn't depend on how the total is formed.

The program refers to TopYFlexureDesignTable and BottomXFlexureDesignTable by type, and no type name or constructor signature has to change for this. Tests should pin the three texts and the tie, confirm that a generated row has fifteen cells with the bar arrangement still at index 13, and confirm that the new column is hidden in a freshly built table.

@@ -3,7 +3,8 @@
  * one direction (X or Y); the six small subclasses at the end fix each pairing. GenerateTable
  * first checks project availability, then walks every design plate's flexure checks, keeps those
  * whose combination is a visible result case and whose layer and direction match, and writes one
- * fourteen-cell row per match through AddRow. Two-layer plates send positive-moment checks to the
+ * fifteen-cell row per match through AddRow, the last cell naming the steel requirement that
+ * governs the check. Two-layer plates send positive-moment checks to the
  * Top table and negative-moment checks to the Bottom table, while single-mat plates appear only in
  * the Single tables. CloneDefault maps the layer and direction back to the matching subclass.
  */
@@ -41,7 +42,7 @@
             // returns a ShearDesignTable for it.
             mLayer = (ETBarLayer)99;
 
-            // The 14 columns in the order AddRow writes its cells.
+            // The 15 columns in the order AddRow writes its cells.
             AddTableColumn("Plate", true, false);
             AddTableColumn("Location", true, false);
             AddTableColumn("Case", true, false);
@@ -56,6 +57,9 @@
             AddTableColumn("Unity Check", ETUnit.UNITLESS_UNIT, true, false);
             AddTableColumn("Details", true, false);
             AddTableColumn("Bar Arrgnt", true, false);
+            // Optional column, off by default. It stays last so that the positions of the other
+            // columns do not move.
+            AddTableColumn("Governing As", false, false);
             ResetTableDefaults();
         }
 
@@ -122,9 +126,9 @@
         /// <returns></returns>
         protected override bool GenerateTable(IProgramTextReport report, bool testOnly)
         {
-            // AddRow writes cells by position 0 to 13, so generation stops unless exactly the
-            // fourteen constructor columns are present.
-            if (AvailableColumns.Count != 14) return false;
+            // AddRow writes cells by position 0 to 14, so generation stops unless exactly the
+            // fifteen constructor columns are present.
+            if (AvailableColumns.Count != 15) return false;
             if (!IsAvailableForProject(report.Project))
                 return false;
 
@@ -248,7 +252,25 @@
         }
 
         /// <summary>
-        /// Writes the fourteen cells in the constructor's column order; the running index j must
+        /// Names the requirement that sets the steel of a check, comparing the area needed for
+        /// the moment with the minimum area. A tie is reported as flexure, because the moment
+        /// alone already needs that much steel.
+        /// </summary>
+        private static string GoverningSteelText(PlateFlexureCheck fc)
+        {
+            // The raw areas are compared, so display units and rounding cannot affect the result.
+            if (fc.AsMinRequired > fc.AsFlexRequired)
+                return "Minimum";
+
+            // Neither requirement asks for any steel, so nothing governs.
+            if (fc.AsFlexRequired <= 0)
+                return "None";
+
+            return "Flexure";
+        }
+
+        /// <summary>
+        /// Writes the fifteen cells in the constructor's column order; the running index j must
         /// stay in step with the columns, or values land under the wrong headers.
         /// </summary>
         private void AddRow(IBaseData plate, PlateFlexureCheck fc, PlateDesign check, ref IProgramTextReport report)
@@ -287,6 +309,8 @@
             row.AddCell(j++, DisplayDetails.Display(details));
             //"Bar Arrgnt" 
             row.AddCell(j++, check.ReinforcingText(fc.IsPositiveMoment, fc.IsXDirection));
+            //"Governing As"
+            row.AddCell(j++, GoverningSteelText(fc));
         }
     }
 
